Code that receives the JWKS response has to find the right verification key by its kid on its own. Each consumer ends up writing its own loop over the key list. Each one also has to decide whether to check that an entry really is an Ed25519 signature key with a kid and public key present. Empty kids, a null key list or null entries, or a key of another curve can slip through or be handled differently in each place. The response type itself should offer a dependable lookup by kid that returns only usable Ed25519 signing keys. The JSON shape must stay exactly as it is today.

Today `JwksResponse` is only a list of `Jwk` entries. `Jwk` is a bag of strings whose defaults describe an Ed25519 signing key: `Kty` "OKP", `Crv` "Ed25519", `Alg` "EdDSA" and `Use` "sig". `Kid` and `X` default to empty strings. The type has no notion of whether an entry is actually usable. So anyone verifying a token signature must scan `Keys` by hand, compare `Kid`, and separately remember to reject entries whose key type, curve, algorithm or use do not match. That is the gap: the one question consumers of this message always ask has no answer on the message itself.

The fix has two parts that stay inside these types. First, `Jwk` gets a computed `IsEd25519SigningKey` flag. It is true only when all four descriptive members match the Ed25519 values, compared ordinally because JWK parameter values are case-sensitive, and when `Kid` and `X` are both non-empty. Second, `JwksResponse` gets a `TryGetSigningKey(kid, out key)` method. It returns the first entry whose `Kid` equals the requested kid ordinally and which passes that flag.

I want the four literal values defined once. So I introduce public constants on `Jwk` and point the property initializers at them. The defaults keep the same strings, so a default-constructed `Jwk` serializes exactly as before. System.Text.Json does not write const members, so the constants add nothing to the wire.

The serialized shape is the real constraint. A get-only public property would be picked up by the serializer and start appearing as an extra member in every JWKS document. That would change a public format that verifiers may depend on. Marking `IsEd25519SigningKey` with `[JsonIgnore]` prevents this. The file already imports `System.Text.Json.Serialization`, so the attribute needs no new dependency. Methods are never serialized, so the lookup on `JwksResponse` is harmless.

I considered a `FindSigningKey` that returns `Jwk?` instead of the Try pattern. The Try form with `[NotNullWhen(true)]` reads better at call sites under nullable annotations, and it makes "not found" an explicit branch. It needs `System.Diagnostics.CodeAnalysis`, which is standard library, so that import is part of the change. I also considered throwing on a duplicate kid. During key rotation a server could briefly publish the same kid twice, and refusing to verify at all is worse than taking the first usable entry. So the first usable match wins, and the doc comment says so.

The edge cases come mostly from deserialization rather than construction. A JSON document with `"keys": null` leaves `Keys` null despite the non-nullable declaration. `"keys": [null]` yields a null element. `"crv": null` leaves `Crv` null. The lookup guards `Keys is null` and skips null candidates. The flag uses `string.Equals` and `string.IsNullOrEmpty`, both of which tolerate nulls. A null or empty requested kid returns false right away, so an entry that still carries the default empty `Kid` can never be matched. If the input JSON omits `use`, the member keeps its initializer value, so such an entry still counts as a signing key. That matches what the existing summary promises about defaults.

Some examples. Suppose `Keys` holds one entry built with defaults plus `Kid` "k1" and `X` "abc". Then `TryGetSigningKey("k1", out var key)` returns true with that entry, and `TryGetSigningKey("K1", ...)` returns false because the comparison is ordinal. Suppose a second entry has `Kid` "k2" but `Crv` set to "X25519". Looking up "k2" returns false and `key` is null. Under the present code none of these calls exist, and a hand-written loop comparing only `Kid` would have returned the "k2" entry.

The existing summary on `Kty` still holds: only `Kid` and `X` vary per key, and the defaults still describe Ed25519. The summary on `X` also stays true, since the lookup does no base64 work and only checks that `X` is non-empty. No other message in the file is involved. `DirectoryResponse`, `HealthResponse` and the audit request keep their members and defaults.

Tests should pin down the following. A serialized `Jwk` has exactly the same members as before, with no `isEd25519SigningKey` property. The lookup is ordinal and case-sensitive. It skips null entries and tolerates a null `Keys`. It returns false for a null or empty kid. It rejects mismatched `Kty`, `Crv`, `Alg` or `Use`, and it rejects an empty `X`. With two usable entries sharing a kid, it returns the first.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Text.Json.Serialization;
 
 namespace Melrera.Passwords.Protocol.Messages;
@@ -39,23 +40,68 @@
 
 public sealed class Jwk
 {
+    public const string Ed25519KeyType = "OKP";
+    public const string Ed25519Curve = "Ed25519";
+    public const string EdDsaAlgorithm = "EdDSA";
+    public const string SignatureUse = "sig";
+
     /// <summary>
     /// Defaults describe an Ed25519 signing key (OKP/Ed25519/EdDSA). Only Kid and X vary per key.
     /// </summary>
-    public string Kty { get; set; } = "OKP";
-    public string Crv { get; set; } = "Ed25519";
-    public string Alg { get; set; } = "EdDSA";
-    public string Use { get; set; } = "sig";
+    public string Kty { get; set; } = Ed25519KeyType;
+    public string Crv { get; set; } = Ed25519Curve;
+    public string Alg { get; set; } = EdDsaAlgorithm;
+    public string Use { get; set; } = SignatureUse;
     public string Kid { get; set; } = "";
     /// <summary>
     /// Public key bytes as a string, not byte[], so no base64 conversion happens here.
     /// </summary>
     public string X { get; set; } = "";
+
+    /// <summary>
+    /// True when this entry describes an Ed25519 signing key (ordinal match on Kty, Crv, Alg
+    /// and Use) and carries a non-empty Kid and X. Not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsEd25519SigningKey =>
+        string.Equals(Kty, Ed25519KeyType, StringComparison.Ordinal)
+        && string.Equals(Crv, Ed25519Curve, StringComparison.Ordinal)
+        && string.Equals(Alg, EdDsaAlgorithm, StringComparison.Ordinal)
+        && string.Equals(Use, SignatureUse, StringComparison.Ordinal)
+        && !string.IsNullOrEmpty(Kid)
+        && !string.IsNullOrEmpty(X);
 }
 
 public sealed class JwksResponse
 {
     public List<Jwk> Keys { get; set; } = new();
+
+    /// <summary>
+    /// Finds the signing key whose Kid equals <paramref name="kid"/> (ordinal). Null entries and
+    /// entries that are not usable Ed25519 signing keys are skipped; when a kid repeats, the
+    /// first usable entry wins.
+    /// </summary>
+    public bool TryGetSigningKey(string? kid, [NotNullWhen(true)] out Jwk? key)
+    {
+        key = null;
+        if (string.IsNullOrEmpty(kid) || Keys is null)
+        {
+            return false;
+        }
+
+        foreach (var candidate in Keys)
+        {
+            if (candidate is not null
+                && candidate.IsEd25519SigningKey
+                && string.Equals(candidate.Kid, kid, StringComparison.Ordinal))
+            {
+                key = candidate;
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
 
 /// <summary>
